The SMS screens can list sent and received messages but cannot clear either list in one step. To empty the inbox or the sent box today, a caller has to fetch the list and delete each message separately. Each of those deletions runs in its own context and transaction, so a failure partway through leaves some rows deleted and some not, and it may raise an error box for every bad row. The repository should be able to remove all sent messages, or all received ones, as one all-or-nothing operation. It should also report how many were removed.

The repository already treats the Send flag as the line between the two mailboxes. GetAllSend filters on w.Send and GetAllRecived filters on !w.Send. The only way to remove anything is Delete, and Delete works on one model at a time. Each call opens a fresh StoreDbModel and its own transaction. It looks up the row by SmsID, removes it, commits, and returns the passed model whether or not anything was removed.

Clearing a whole mailbox therefore means a caller loop. It calls GetAllRecived, which returns untracked entities from a context that is already disposed, and then calls Delete on each one. Take a table with three sent rows and two received rows. Today that is one read and two separate Delete calls, with two contexts and two transactions. If the second call hits a database error, the first row is already gone for good. The user sees the 2001 error box, and the caller cannot tell from the returned model that anything went wrong.

I want one operation per mailbox that removes every matching row inside a single transaction. It should return the number of rows it removed. For the same table, clearing received messages should return 2, leave the three sent rows alone, and either remove both received rows or neither.

Both operations would have the same body apart from the value compared with Send, so I put the work in a private helper that takes that value. Two public methods sit on top of it, DeleteAllSend and DeleteAllRecived. The names pair with GetAllSend and GetAllRecived and keep the file's existing spelling of "Recived". That way a reader finds the delete next to the list it clears. I chose this over a public method with a bool parameter because a call like DeleteAll(false) would force every caller to remember that false means received. Each public method goes right after the getter it mirrors. The helper goes after Delete, with the other write code.

The helper copies the write pattern that Add and Delete already use. It opens a new context and begins a transaction. Inside the try, it loads the matching rows, passes them to RemoveRange, saves and commits. In the catch it rolls back, replaces the context through Tools.resetDB, and shows the same frmMessageBox with code 2001 and the "frmSmsDatas" source string. The context is disposed after the using block, as in the other two writes. That keeps error reporting identical across the class, and it means a failed bulk delete leaves every row where it was.

The rows are loaded with tracking, unlike in GetAllRecived. RemoveRange has to mark entities that are attached to this context, so AsNoTracking would not work here. The filter compares w.Send with the captured bool. Entity Framework translates that to SQL, so only rows of the requested mailbox are loaded.

For the return value I use the count of the loaded list, not the result of SaveChanges. If the model has cascading relations, SaveChanges could count affected rows beyond the messages themselves. The caller asked how many messages went away. I assign the count only after Commit has returned. If SaveChanges or Commit throws, the variable keeps its initial 0, so a failure reads as "nothing removed", which is true after the rollback. This follows the rest of the file: failures show a dialog and return an empty result instead of throwing.

When the mailbox is already empty, the list has no items, so I skip RemoveRange and SaveChanges. The transaction still commits with no work, no dialog appears, and the method returns 0. So a return of 0 can mean either "there was nothing to delete" or "the delete failed". The dialog is what tells them apart, as it does for every other method here.

Clearing received messages also affects getLastResived. That method reads only unsent rows and returns 0 when there are none, skipping the increment. In the example table, before the clear, getLastResived works from the two received rows. After DeleteAllRecived, ListQ is empty and the result is 0, not 1. Any caller that uses getLastResived to number incoming messages will start again from that value. I leave that behaviour unchanged because it already applies to an empty table. The new doc comment on DeleteAllRecived says so, so that nobody is surprised.

The class is bound to Sms_I through Ninject, and form code probably resolves the repository through that interface. The two new public methods will probably also need to be declared on Sms_I before those screens can call them. That lives outside this class and still has to be checked. Nothing existing changes: Add, Delete, the two getters and getLastResived keep their signatures, results and messages. The header comment at the top says the class adds, deletes and lists rows, and that callers get back their own model or an empty result. Both statements become incomplete, so I extend it to mention clearing a whole mailbox and the count of 0 on failure.

A test should seed a mix of sent and received rows. Calling DeleteAllRecived should return exactly the number of received rows. Afterwards GetAllRecived should be empty and GetAllSend unchanged, and the reverse should hold for DeleteAllSend. A second call on the now-empty mailbox should return 0 without raising the error box. A test that forces SaveChanges to fail, for example through a constraint on a dependent row, should find every row of that mailbox still present and a return of 0.

Re-running a clear is safe, because the second pass finds nothing and commits an empty transaction. Two clears racing each other are covered by the transaction: one removes the rows, and the other either sees none or fails and rolls back. Neither can leave the mailbox half cleared.

@@ -1,10 +1,11 @@
 /*
- * Adds, deletes and lists SmsData rows, and works out the next message number from the stored
- * unsent records. Every method opens its own StoreDbModel context and disposes it before
+ * Adds, deletes and lists SmsData rows, clears all sent or all received rows at once, and works
+ * out the next message number from the stored unsent records. Every method opens its own
+ * StoreDbModel context and disposes it before
  * returning, so the class holds no state and its own Dispose does nothing. Writes run inside a
  * database transaction that is rolled back on any exception. Errors are not thrown to the caller:
- * they are shown in a modal frmMessageBox with code 2001, and the caller gets back its own model
- * or an empty result.
+ * they are shown in a modal frmMessageBox with code 2001, and the caller gets back its own model,
+ * an empty result or a count of 0.
  */
 using StoreSys.DataService.Services;
 using StoreSys.Models;
@@ -84,6 +85,36 @@
         }
 
         /// <summary>
+        /// Removes every stored row whose Send flag equals send, all in one transaction, and returns
+        /// how many rows were removed. An empty set commits nothing and returns 0; a failure rolls
+        /// back, shows the error box and also returns 0.
+        /// </summary>
+        private int DeleteAllBySend(bool send) {
+            var dbstr = new StoreDbModel();
+            int removed = 0;
+            using (var dbContextTransaction = dbstr.Database.BeginTransaction()) {
+                try {
+                    // Tracked on purpose: RemoveRange needs entities attached to this context.
+                    List<SmsData> ListQ = dbstr.SmsDatas.Where(w => w.Send == send).ToList();
+                    if(ListQ.Any()) {
+                        dbstr.SmsDatas.RemoveRange( ListQ );
+                        dbstr.SaveChanges();
+                    }
+                    dbContextTransaction.Commit();
+                    removed = ListQ.Count;
+                }
+                catch(Exception ex) {
+                    dbContextTransaction.Rollback();
+                    dbstr = Tools.resetDB( dbstr );
+                    new frmMessageBox(2001,frmMessageBox.enumHed.خطا,frmMessageBox.enumBt.OK,"frmSmsDatas",ex.Message).ShowDialog();
+                }
+            }
+
+            dbstr.Dispose();
+            return removed;
+        }
+
+        /// <summary>
         /// دریافت همه پیامک ها
         /// </summary>
         /// <returns>لیت پیامک های ارسالی</returns>
@@ -102,6 +133,14 @@
                 new frmMessageBox(2001,frmMessageBox.enumHed.خطا,frmMessageBox.enumBt.OK,"frmSmsDatas",ex.Message).ShowDialog();
                 return new List<SmsData>();
             }
+        }
+
+        /// <summary>
+        /// Removes all sent messages (the rows GetAllSend lists) in one transaction.
+        /// </summary>
+        /// <returns>Number of rows removed, or 0 when there were none or the delete failed.</returns>
+        public int DeleteAllSend() {
+            return DeleteAllBySend( true );
         }
 
         /// <summary>
@@ -156,5 +195,14 @@
                 return new List<SmsData>();
             }
         }
+
+        /// <summary>
+        /// Removes all received messages (the rows GetAllRecived lists) in one transaction. With no
+        /// unsent rows left, getLastResived returns 0 afterwards.
+        /// </summary>
+        /// <returns>Number of rows removed, or 0 when there were none or the delete failed.</returns>
+        public int DeleteAllRecived() {
+            return DeleteAllBySend( false );
+        }
     }
 }
